In the C.5 section class, every field position is typed in by hand more than once: in the getters, again in the Field table, and for six fields also in a comment. Only a remark asking people to keep them aligned connects the copies. A slip in one of them compiles cleanly and leaves the value and its field description pointing at different bytes. Please rework the class so that the getters and the table share one statement of each position, and widths are told apart from offsets. All values, names and table entries must stay exactly as they are.

The class describes eight fields, and each one is located twice in code. The getter passes a literal offset to a conversion call, for instance ConvertShortFPHex(data, 12) for smf73g5eoc, and the Field table repeats the position as new FieldInfo(12, 4). The two duration fields are worse off, because the raw float getter carries its own copy: 4 appears in smf73g5ecet, in smf73g5ecetRawValue and in the table entry, and 8 does the same for smf73g5eioet. The comment above smf73g5eoc then lists 12, 16, 20, 28, 32 and 36 once more.

Nothing ties these copies together except the summary on Field, which says the table must follow the getter offsets. That is an instruction to a person, and the compiler cannot check it. Today the numbers do agree, so there is no wrong result to mend. What needs fixing is that a later correction to the layout has to land in two or three places, and missing one gives no sign at all.

The numbers are also hard to read at the call. In new FieldInfo(4, 4) the first 4 is a position and the second a width, and in new FieldInfo(8, 4) the 8 is a position although 8 is also the width of smf73g5eos and smf73g5ets. So I want names for both ideas: one offset constant per field, and one width for each of the two floating point forms the class reads.

The obvious alternative is to let the getters take their position from the Field entries. I decide against it for two reasons. It needs a member of FieldInfo that hands back the offset, and I would have to check what that is called. More importantly, the entries are public static and not readonly, so the getters would start to depend on objects that other code in the assembly could replace. Private const int values in the outer class have neither drawback: the nested Field class can see them, they are fixed at compile time, and there is no static initialisation order to think about.

I also consider deriving each offset from the previous one plus its width, since the fields are contiguous from 4 up to 44. That would be compact, but one mistaken width would silently move every later field, and a reader comparing the class with the record layout would have to add up the numbers. Plain values, 4, 8, 12, 16, 20, 28, 32 and 36, are easier to verify. I keep the constants outside Field as well, so that table holds nothing but its eight FieldInfo entries; code that walks it by reflection, if there is any, probably expects just those.

Take smf73g5eos as an example. At present its getter evaluates ConvertLongFPHex(data, 20) and its table entry is new FieldInfo(20, 8). With the constants, smf73g5eosOffset is 20 and LongFpLength is 8, so the getter makes the same call and the entry is built from the same pair. For smf73g5ets the pair is 36 and 8 both before and after, which still agrees with the remark that the last field ends at byte 44. Constants of type int bind exactly as the literals do, so overload choice does not shift either.

The difference shows when a position has to change. Suppose someone mistypes the getter of smf73g5eos as 24 today: the getter reads from 24 while the table still says 20, and both compile. With a shared constant the same slip moves both together, so the value and its description stay consistent and a single check against the layout exposes the error. For smf73g5ecet, one constant likewise governs the duration and its raw float, which are meant to come from the same bytes.

One link stays manual. The width in a table entry still has to match the conversion its getter calls, short for ConvertShortFPHex and ShortFpHex_128_US, long for ConvertLongFPHex. Folding that in would mean a new field abstraction, which is too much for eight fields. The summary on Field should therefore stop demanding matching offsets and state this remaining rule, and the comment above smf73g5eoc should lose its list of positions but keep the note on which fields are 8 bytes wide.

A test should pin that nothing moves. I would fill a section with a different pattern at each of the eight positions, read it through create, and compare every getter with the conversion of the bytes at its literal offset, including both raw getters against their durations' bytes. A second check would compare each Field entry with its literal offset and width, if the test project can reach internals. Those expectations should be written as plain numbers, because the constants would otherwise be tested against themselves.

@@ -14,13 +14,28 @@
         {
         }
 
+        // Offsets of the fields within the section. The getters and the Field table both take
+        // their positions from here, so that a value and its description stay in step.
+        private const int smf73g5ecetOffset = 4;
+        private const int smf73g5eioetOffset = 8;
+        private const int smf73g5eocOffset = 12;
+        private const int smf73g5eodOffset = 16;
+        private const int smf73g5eosOffset = 20;
+        private const int smf73g5etcOffset = 28;
+        private const int smf73g5etdOffset = 32;
+        private const int smf73g5etsOffset = 36;
+
+        // Widths in bytes of the short and long floating point forms.
+        private const int ShortFpLength = 4;
+        private const int LongFpLength = 8;
+
         // SMF73 - Channel Path Control with Channel Path Data (subtype = 1)
         // Triplet C.5
 
         /// <summary>
         /// Cmulative control unit end time since measurement data has been available on devices on the virtual system
         /// </summary>
-        public Duration? smf73g5ecet { get { return ShortFpHex_128_US(data, 4); } }
+        public Duration? smf73g5ecet { get { return ShortFpHex_128_US(data, smf73g5ecetOffset); } }
         /// <summary>
         /// Cmulative control unit end time since measurement data has been available on devices on the virtual system
         /// </summary>
@@ -28,12 +43,12 @@
         /// <summary>
         /// Raw float form of smf73g5ecet, read from the same bytes.
         /// </summary>
-        public float? smf73g5ecetRawValue { get { return ConvertShortFPHex(data, 4); } }
+        public float? smf73g5ecetRawValue { get { return ConvertShortFPHex(data, smf73g5ecetOffset); } }
 
         /// <summary>
         /// Cumulative IFCC time since process started
         /// </summary>
-        public Duration? smf73g5eioet { get { return ShortFpHex_128_US(data, 8); } }
+        public Duration? smf73g5eioet { get { return ShortFpHex_128_US(data, smf73g5eioetOffset); } }
         /// <summary>
         /// Cumulative IFCC time since process started
         /// </summary>
@@ -41,35 +56,36 @@
         /// <summary>
         /// Raw float form of smf73g5eioet.
         /// </summary>
-        public float? smf73g5eioetRawValue { get { return ConvertShortFPHex(data, 8); } }
+        public float? smf73g5eioetRawValue { get { return ConvertShortFPHex(data, smf73g5eioetOffset); } }
 
         /// <summary>
-        /// The same layout as ExtendedChannelData2 moved by 8 bytes: 12, 16, 20 (8 bytes), 28, 32,
-        /// 36 (8 bytes).
+        /// The same layout as ExtendedChannelData2 moved by 8 bytes. smf73g5eos and smf73g5ets
+        /// are 8 bytes wide, the other four 4 bytes.
         /// </summary>
-        public float? smf73g5eoc { get { return ConvertShortFPHex(data, 12); } }
-        public float? smf73g5eod { get { return ConvertShortFPHex(data, 16); } }
-        public double? smf73g5eos { get { return ConvertLongFPHex(data, 20); } }
-        public float? smf73g5etc { get { return ConvertShortFPHex(data, 28); } }
-        public float? smf73g5etd { get { return ConvertShortFPHex(data, 32); } }
+        public float? smf73g5eoc { get { return ConvertShortFPHex(data, smf73g5eocOffset); } }
+        public float? smf73g5eod { get { return ConvertShortFPHex(data, smf73g5eodOffset); } }
+        public double? smf73g5eos { get { return ConvertLongFPHex(data, smf73g5eosOffset); } }
+        public float? smf73g5etc { get { return ConvertShortFPHex(data, smf73g5etcOffset); } }
+        public float? smf73g5etd { get { return ConvertShortFPHex(data, smf73g5etdOffset); } }
         /// <summary>
         /// The last field ends at byte 44.
         /// </summary>
-        public double? smf73g5ets { get { return ConvertLongFPHex(data, 36); } }
+        public double? smf73g5ets { get { return ConvertLongFPHex(data, smf73g5etsOffset); } }
 
         /// <summary>
-        /// Must follow the getter offsets, including the 8-byte entries at 20 and 36.
+        /// Shares its offsets with the getters. Each length must match the getter's conversion:
+        /// LongFpLength for ConvertLongFPHex, ShortFpLength for the others.
         /// </summary>
         internal static class Field
         {
-            public static FieldInfo smf73g5ecet = new FieldInfo(4, 4);
-            public static FieldInfo smf73g5eioet = new FieldInfo(8, 4);
-            public static FieldInfo smf73g5eoc = new FieldInfo(12, 4);
-            public static FieldInfo smf73g5eod = new FieldInfo(16, 4);
-            public static FieldInfo smf73g5eos = new FieldInfo(20, 8);
-            public static FieldInfo smf73g5etc = new FieldInfo(28, 4);
-            public static FieldInfo smf73g5etd = new FieldInfo(32, 4);
-            public static FieldInfo smf73g5ets = new FieldInfo(36, 8);
+            public static FieldInfo smf73g5ecet = new FieldInfo(smf73g5ecetOffset, ShortFpLength);
+            public static FieldInfo smf73g5eioet = new FieldInfo(smf73g5eioetOffset, ShortFpLength);
+            public static FieldInfo smf73g5eoc = new FieldInfo(smf73g5eocOffset, ShortFpLength);
+            public static FieldInfo smf73g5eod = new FieldInfo(smf73g5eodOffset, ShortFpLength);
+            public static FieldInfo smf73g5eos = new FieldInfo(smf73g5eosOffset, LongFpLength);
+            public static FieldInfo smf73g5etc = new FieldInfo(smf73g5etcOffset, ShortFpLength);
+            public static FieldInfo smf73g5etd = new FieldInfo(smf73g5etdOffset, ShortFpLength);
+            public static FieldInfo smf73g5ets = new FieldInfo(smf73g5etsOffset, LongFpLength);
         }
 
         /// <summary>
